When one screen replaces another, both transitions start in the same frame, so the old screen fades out while the new one fades in, and halfway through both are drawn half transparent on top of each other. A screen can only choose how long its transitions last, not when they start.

Let each screen hold still for a chosen time before it comes on, and separately before it goes off. An exiting screen that asks for such a hold must stay on the stack until it is over, even with a zero TransitionOffTime. Screens that ask for nothing must behave as today.

A screen currently has two settings for its transitions, TransitionOnTime and TransitionOffTime, and both are pure durations. updateTransition turns the frame's elapsed time into a delta and adds it to TransitionPosition straight away. So movement begins in the very first Update in which a direction applies, and nothing a subclass sets through these properties can postpone it.

That matters most when screens are swapped. Say the covered screen has an off time of 500 ms and the arriving one an on time of 500 ms. After 250 ms the first has gone from 0 to 0.5 and the second from 1 to 0.5, so both are half visible. The menu code multiplies its colours by the screen's TransitionAlpha, so text and coins from the two layers probably blend into each other at that moment. A longer duration only stretches the overlap; it never separates the two.

A subclass could try to fake the pause by overriding Update and withholding the base call, but then ScreenState is not refreshed either, and an exiting screen never gets to its RemoveScreen call. TransitionPosition has a protected setter, so it could also be pushed back to 1 each frame, which fights the base class. The wait belongs where the position moves, so I put it in this class as two more settings, TransitionOnDelay and TransitionOffDelay, next to the durations and with the same protected setters.

I considered changing the curve instead, so that a screen stays nearly invisible for the first part of its fade. That ties the length of the pause to the length of the fade and changes how every existing screen looks. A delay that defaults to zero leaves existing screens alone and can be matched exactly to the other screen's off time.

The state during the wait needs a decision. I keep the four ScreenState values and report the wait as TransitionOn or TransitionOff, because updateTransition already returns true for "not there yet" and Update maps that to those states. A new enum value would be risky: the manager and individual screens probably compare against the existing ones, and an arriving screen that waits must most likely still count as covering the one below, otherwise that one would never start to leave. The enum comments now say that the wait is included.

The wait should apply only to a transition that starts from the opposite end. If a screen is at 0.4 on its way on and is then covered, stopping it there for the off delay would look like a stall in the middle of a fade. So the code checks whether the position is at 1 for direction -1, or at 0 for direction +1. Anywhere else the accumulated wait is cleared and the position moves at once, as it does now. The same check covers a screen that is covered while still waiting to come on: it is already at 1, so it becomes Hidden in that Update and the wait is forgotten.

Frame lengths rarely divide the delay evenly, so the frame that finishes the wait should pass its remainder on to the movement. Otherwise a screen loses up to a frame. Take a 450 ms on delay, a 500 ms on time and frames of 100 ms. Under the present lines the first frame already moves the position from 1 to 0.8. Under the new ones the first four frames leave it at 1, the fifth brings the waited time to 500 ms, leaves 50 ms over and moves the position to 0.9, and the sixth moves it to 0.7. If the delay were 500 ms, the fifth frame would have nothing left over, the position would stay at 1 and the sixth would give 0.8.

With a zero delay the arithmetic has to come out as before. The waited time after the first frame equals the elapsed time, so the remainder is the whole frame and the delta is the same. I also cap the remainder at the frame's own elapsed time, so that a wait which has already run past the delay can never add more than one frame of movement. A zero duration still yields a delta of 1, but now only once the delay is over, which gives a screen that holds and then switches in a single step.

The counter must not leak from one transition into the next. A zero-length transition jumps from one end to the other in one frame, and if the direction flips right afterwards the screen is again at a starting end with the old waited time still stored. Clearing the counter whenever the far end is reached prevents that, and it also covers the exit that finishes inside Update.

ExitScreen needs its own change. It removes the screen immediately when TransitionOffTime is zero, which would skip an off delay entirely. It now does so only when both the off time and the off delay are zero; otherwise Update carries the exit through. The immediate path also clears the counter, because the manager resets IsExiting when it adds a screen, so the same instance can be added again and should then get its full delay. That path leaves TransitionPosition where it was, as it does today, so a screen dropped while fully on has no transition on to delay if it comes back. I leave that as it is.

A screen that is covered and waiting to go off, and is then told to exit, keeps the time it has already waited, since both cases use direction +1 and the same delay. That seems right: it has been holding for the same departure all along.

Tests should pin down the 450 ms sequence above, including the leftover 50 ms, and check that ScreenState reads TransitionOn throughout. Others should cover a reversal at a middle position moving without a pause, a cover during the on delay giving Hidden at once, and an exit with a zero off time but a non-zero off delay staying on the stack until the delay has passed. One more with both delays left at zero should confirm that positions and removal match present behaviour.

@@ -5,8 +5,14 @@
 {
 	public enum ScreenState
 	{
+		/// <summary>
+		/// Coming on, or waiting out the delay before that.
+		/// </summary>
 		TransitionOn,
 		Active,
+		/// <summary>
+		/// Going off, or waiting out the delay before that.
+		/// </summary>
 		TransitionOff,
 		Hidden,
 	}
@@ -38,8 +44,20 @@
 		public TimeSpan TransitionOffTime { get; protected set; }
 
 		/// <summary>
+		/// How long the screen stays fully off before it starts to come on, for instance to let the
+		/// screen it replaces go off first. Comes on top of TransitionOnTime.
+		/// </summary>
+		public TimeSpan TransitionOnDelay { get; protected set; }
+
+		/// <summary>
+		/// How long the screen stays fully on before it starts to go off, whether it is covered or
+		/// exiting. Comes on top of TransitionOffTime.
+		/// </summary>
+		public TimeSpan TransitionOffDelay { get; protected set; }
+
+		/// <summary>
 		/// 1 is fully off, 0 fully on: it runs 1 to 0 while the screen comes on and 0 to 1 while it
-		/// goes off.
+		/// goes off. It stands still while a delay is waited out.
 		/// </summary>
 		public float TransitionPosition { get; protected set; }
 
@@ -49,6 +67,11 @@
 		}
 
 		public ScreenState ScreenState { get; protected set; }
+
+		/// <summary>
+		/// How much of the delay before the current transition has passed; zero when none is due.
+		/// </summary>
+		TimeSpan delayWaited;
 
 		protected GameScreen()
 		{
@@ -68,37 +91,64 @@
 			if (IsExiting)
 			{
 				ScreenState = ScreenState.TransitionOff;
-				if (!updateTransition( gameTime, TransitionOffTime, 1 ))
+				if (!updateTransition( gameTime, TransitionOffDelay, TransitionOffTime, 1 ))
 					Owner.RemoveScreen( this );
 			}
 			else if (coveredByOtherScreen)
 			{
-				ScreenState = updateTransition( gameTime, TransitionOffTime, 1 )
+				ScreenState = updateTransition( gameTime, TransitionOffDelay, TransitionOffTime, 1 )
 					? ScreenState.TransitionOff
 					: ScreenState.Hidden;
 			}
 			else
 			{
-				ScreenState = updateTransition( gameTime, TransitionOnTime, -1 )
+				ScreenState = updateTransition( gameTime, TransitionOnDelay, TransitionOnTime, -1 )
 					? ScreenState.TransitionOn
 					: ScreenState.Active;
 			}
 		}
 
 		/// <summary>
-		/// Moves TransitionPosition toward on (-1) or off (+1); false once it has got there.
+		/// Adds the frame to the time waited; true once the delay is over, with elapsed cut down to
+		/// the part of the frame that is left for moving.
 		/// </summary>
-		bool updateTransition( GameTime gameTime, TimeSpan time, int direction )
+		bool waitOutDelay( TimeSpan delay, ref TimeSpan elapsed )
 		{
+			delayWaited += elapsed;
+			if (delayWaited < delay)
+				return false;
+
+			TimeSpan left = delayWaited - delay;
+			if (left < elapsed)
+				elapsed = left;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves TransitionPosition toward on (-1) or off (+1) once the delay is over; false once it
+		/// has got there.
+		/// </summary>
+		bool updateTransition( GameTime gameTime, TimeSpan delay, TimeSpan time, int direction )
+		{
+			TimeSpan elapsed = gameTime.ElapsedGameTime;
+
+			// Only a transition from the opposite end waits; one turned round midway moves at once.
+			bool atStart = direction < 0 ? TransitionPosition >= 1f : TransitionPosition <= 0f;
+			if (!atStart)
+				delayWaited = TimeSpan.Zero;
+			else if (!waitOutDelay( delay, ref elapsed ))
+				return true;
+
 			float delta = time == TimeSpan.Zero
 				? 1f
-				: (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+				: (float)(elapsed.TotalMilliseconds / time.TotalMilliseconds);
 
 			TransitionPosition += delta * direction;
 
 			if ((direction < 0 && TransitionPosition <= 0f) || (direction > 0 && TransitionPosition >= 1f))
 			{
 				TransitionPosition = MathHelper.Clamp( TransitionPosition, 0f, 1f );
+				delayWaited = TimeSpan.Zero;
 				return false;
 			}
 			return true;
@@ -117,13 +167,17 @@
 
 		/// <summary>
 		/// Transitions the screen off; the manager drops it when the transition ends, or at once
-		/// when TransitionOffTime is zero.
+		/// when TransitionOffTime and TransitionOffDelay are both zero.
 		/// </summary>
 		public void ExitScreen()
 		{
 			IsExiting = true;
-			if (TransitionOffTime == TimeSpan.Zero)
+			if (TransitionOffTime == TimeSpan.Zero && TransitionOffDelay == TimeSpan.Zero)
+			{
+				// The screen may be added again, and then has its whole delay to wait.
+				delayWaited = TimeSpan.Zero;
 				Owner.RemoveScreen( this );
+			}
 		}
 	}
 }
